Two schedule criteria edits that overlap can silently undo each other. Each one fetches the student's saved criteria before it waits its turn, then overwrites everything on the server with a list that may already be out of date. An edit can also clear the cached events while an event download is still running, so events for the old criteria may land back in the cache. Overlapping edits within the app should all survive, and no events from before an edit should remain cached after it. Results for single edits stay the same; brief extra waiting is acceptable.

The four criteria edits share one shape. Each calls GetCriteriaForStudentAsync, filters the saved course and group criteria, combines them with the one change, and hands the whole list to SaveCriteriaAsync. Within an edit, only SaveCriteriaAsync waits on GetCriteriaLock, and by then the list is already built. The lock therefore protects the save but not the read that the save depends on.

That matters because the backend replaces all criteria with whatever list it receives. A stale list does more than miss a recent addition: it deletes it. This is a classic lost update, and the semaphore cannot prevent it, because it only puts two saves in order after both have made their decisions.

Take a student with course A and group G saved, who adds course B while a removal of G is also under way. Under the present lines both edits can read A and G. The first sends A, B, G. The second, having waited politely for the lock, sends only A. B is gone, although the call that added it returned successfully. The reverse order fails too: G comes back after its removal.

With the read inside the lock, the removal of G waits until the addition has finished. It then reads A, B, G and sends A, B. In the other order the removal sends A first, and the addition then reads A and sends A, B. Both orders end with the same set, which is what the student asked for.

The second problem is at the end of the save. ClearScheduleEventsAsync runs under the criteria lock, while the event cache has its own semaphore, GetScheduleDataLock, described as serializing reading, downloading and saving of cached events. Clearing is missing from that description, and indeed nothing there takes that lock around the clear.

So an event download that begins while the criteria are still A and G can be in flight when the edit clears the cache. The clear finds nothing to stop, and the download then stores events for A and G. Those would probably be served as fresh until the event cache expires by its own rule. If the clear waits for GetScheduleDataLock, the running download stores its result first and the clear wipes it, so the next read has to fetch again.

My approach is to make the read, rebuild and save one unit. SaveCriteriaAsync becomes UpdateCriteriaAsync, which takes a delegate instead of a finished list and runs it after acquiring GetCriteriaLock. Each public method puts its gateway read and its filtering inside that delegate. The filtering itself stays as it is, including the order of courses and groups and the replacement of a course with the same CourseExtId.

I could instead take the lock in each of the four methods and leave the save unlocked. That works, but it repeats the same try and finally four times, and a fifth edit written later could easily forget it. With a delegate, the save cannot be reached without the lock. I could also move the read into the helper and pass the saved criteria along, but keeping it in the delegate lets each method still read as one complete account of what it fetches and what it sends.

SemaphoreSlim is not reentrant, so the delegates must not call anything that waits on GetCriteriaLock. They only use the gateway, the filter extensions and ScheduleCriteriaMapper, so they are safe, and I state the restriction on the helper. If the gateway read throws, the finally block releases the lock just as it does for a failing save.

Nesting the two semaphores raises the question of deadlock. An edit now takes the criteria lock and then the event lock, so nothing may take them in the opposite order. The event lock's described job is only cached events, which gives its holders no reason to want the criteria lock, and I write the ordering rule next to the property so it stays that way. At startup the app starts an event load and a criteria reload side by side, which makes the rule worth spelling out.

Cancellation needs a decision. Waiting for the criteria lock keeps honouring the token, since nothing has been sent at that point. Waiting for the event lock does not: the backend already holds the new criteria and they are already stored locally, so giving up there would leave old events cached beside new criteria. The present clear takes no token either. The cost is that an edit can outlast its token by the remainder of a running event download.

The other cost is time under the lock. A criteria reader that arrives during an edit now waits for the edit's read as well as its save, and an edit may wait for an event download to finish. The pages call these edits one at a time and await them, so this should mostly go unnoticed, and a short wait is a better outcome than a lost course. The lazy Union sequences are still run once, when they are copied into the list that is sent, so I return them directly without an extra ToList in each method.

There are limits. The semaphores are static, so this covers every instance in one process, but not a second device editing the same student's criteria; that would need support from the backend. If GetScheduleUrlForStudentAsync fails after the save has gone through, the local caches are not updated, exactly as now, and I leave that alone. Other writers of the criteria cache still have to be checked separately for similar races.

A test should use a fake gateway that holds its stored criteria and lets the test pause calls. Start two edits, hold the first inside its save, and check that the second has not yet read; after release, both changes must be in the final list. A second test pauses an event download, runs an edit to the point of clearing, releases the download and checks that the event cache ends up empty. A third makes the gateway read throw and checks that a following edit still completes, which pins the release of the lock. Since the semaphores are shared, these tests should probably not run in parallel with others on the same service.

@@ -1,11 +1,11 @@
 /*
  * Keeps a student's schedule criteria (chosen courses and groups) and schedule events in step
- * between a remote gateway and a local repository cache. Each criteria edit reads the saved
- * criteria from the gateway and rebuilds the full list with one change. It then sends that list
- * through SaveCriteriaAsync, which stores the mapped result and clears the cached events. Reads
- * return cached data unless it is missing, forced or too old, and download otherwise. Two static
- * semaphores, shared by every instance, serialize access to the criteria cache and the event
- * cache.
+ * between a remote gateway and a local repository cache. Each criteria edit runs through
+ * UpdateCriteriaAsync, which holds the criteria lock while the saved criteria are read from the
+ * gateway, the full list is rebuilt with one change and sent back, the mapped result is stored
+ * and the cached events are cleared. Reads return cached data unless it is missing, forced or too
+ * old, and download otherwise. Two static semaphores, shared by every instance, serialize
+ * criteria edits and access to the criteria cache, and access to the event cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,17 @@
     public class ScheduleService
     {
         /// <summary>
-        /// Count of one, so only one caller at a time touches the criteria cache. SemaphoreSlim is
-        /// not reentrant, so code holding it must not call another method here that waits on it;
+        /// Count of one, so only one caller at a time touches the criteria cache. A criteria edit
+        /// holds it from reading the saved criteria until the new list is stored, so one edit
+        /// cannot overwrite another with an outdated list. SemaphoreSlim is not reentrant, so code
+        /// holding it must not call another method here that waits on it;
         /// DownloadMyScheduleCriteriaAsync takes no lock for this reason.
         /// </summary>
         private static SemaphoreSlim GetCriteriaLock { get; } = new SemaphoreSlim(1);
         /// <summary>
-        /// Serializes reading, downloading and saving of cached schedule events, separately from
-        /// the criteria lock.
+        /// Serializes reading, downloading, saving and clearing of cached schedule events,
+        /// separately from the criteria lock. A criteria edit takes this lock while it holds the
+        /// criteria lock, so code holding this one must never wait for GetCriteriaLock.
         /// </summary>
         private static SemaphoreSlim GetScheduleDataLock { get; } = new SemaphoreSlim(1);
         private IClock Clock { get; }
@@ -75,22 +78,23 @@
         /// <param name="newCriterion"></param>
         public async Task<MyScheduleCriteria> SaveCourseCriterionAsync(SaveCourseCriterion newCriterion, CancellationToken cancellationToken = default)
         {
-            // Starts from the criteria the backend holds now, not from the local cache, so the
-            // rebuilt list reflects the server's current selections.
-            var response = await ScheduleGateway.GetCriteriaForStudentAsync(cancellationToken);
-
-            var groupCriteria = response.SavedCriteria.GetGroupCriteria();
-            // Dropping any saved criterion with the same CourseExtId makes the append below a
-            // replace, so a course never appears twice.
-            var courseCriteriaExceptNew = response.SavedCriteria.GetCourseCriteriaExcept(newCriterion.CourseExtId);
-
-            var newCriterionDto = ScheduleCriteriaMapper.MapCourseCriterion(newCriterion);
-
-            // Union also removes entries that are equal under the DTO's default equality, and
-            // keeps every group criterion unchanged.
-            var allCriteria = courseCriteriaExceptNew.Append(newCriterionDto).Union(groupCriteria).ToList();
-
-            return await SaveCriteriaAsync(allCriteria, cancellationToken);
+            return await UpdateCriteriaAsync(async () =>
+            {
+                // Starts from the criteria the backend holds now, not from the local cache, so the
+                // rebuilt list reflects the server's current selections.
+                var response = await ScheduleGateway.GetCriteriaForStudentAsync(cancellationToken);
+
+                var groupCriteria = response.SavedCriteria.GetGroupCriteria();
+                // Dropping any saved criterion with the same CourseExtId makes the append below a
+                // replace, so a course never appears twice.
+                var courseCriteriaExceptNew = response.SavedCriteria.GetCourseCriteriaExcept(newCriterion.CourseExtId);
+
+                var newCriterionDto = ScheduleCriteriaMapper.MapCourseCriterion(newCriterion);
+
+                // Union also removes entries that are equal under the DTO's default equality, and
+                // keeps every group criterion unchanged.
+                return courseCriteriaExceptNew.Append(newCriterionDto).Union(groupCriteria);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -102,23 +106,25 @@
             // external id.
             var newCriteriaExtIds = newCriteria.Select(c => c.GroupExtId).ToHashSet();
             var notSelectedCriteriaExtIds = notSelectedCriteria.Select(c => c.GroupExtId).ToHashSet();
-            var response = await ScheduleGateway.GetCriteriaForStudentAsync(cancellationToken);
-
-            var courseCriteria = response.SavedCriteria.GetCourseCriteria();
-            // Excludes both new and not-selected ids. For example, with saved groups A, B and C,
-            // new [A] and not-selected [B], only C survives, A is then re-added, and B is removed
-            // by the overwrite-all save.
-            var groupCriteriaExceptNew = response.SavedCriteria.GetGroupCriteriaExcept(newCriteriaExtIds.Union(notSelectedCriteriaExtIds));
-
-            var newCriteriaDtos = newCriteria.Select(ScheduleCriteriaMapper.MapGroupCriterion).ToList();
-
-            var newGroupCriteria = groupCriteriaExceptNew.ToList();
-
-            newGroupCriteria.AddRange(newCriteriaDtos);
-
-            var allCriteria = courseCriteria.Union(newGroupCriteria).ToList();
-
-            return await SaveCriteriaAsync(allCriteria, cancellationToken);
+
+            return await UpdateCriteriaAsync(async () =>
+            {
+                var response = await ScheduleGateway.GetCriteriaForStudentAsync(cancellationToken);
+
+                var courseCriteria = response.SavedCriteria.GetCourseCriteria();
+                // Excludes both new and not-selected ids. For example, with saved groups A, B and
+                // C, new [A] and not-selected [B], only C survives, A is then re-added, and B is
+                // removed by the overwrite-all save.
+                var groupCriteriaExceptNew = response.SavedCriteria.GetGroupCriteriaExcept(newCriteriaExtIds.Union(notSelectedCriteriaExtIds));
+
+                var newCriteriaDtos = newCriteria.Select(ScheduleCriteriaMapper.MapGroupCriterion).ToList();
+
+                var newGroupCriteria = groupCriteriaExceptNew.ToList();
+
+                newGroupCriteria.AddRange(newCriteriaDtos);
+
+                return courseCriteria.Union(newGroupCriteria);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -126,16 +132,17 @@
         /// </summary>
         public async Task<MyScheduleCriteria> RemoveCourseCriterionAsync(string courseExtId, CancellationToken cancellationToken = default)
         {
-            // Removing an id that has no saved criterion still resaves the unchanged list, which
-            // clears the cached events.
-            var response = await ScheduleGateway.GetCriteriaForStudentAsync(cancellationToken);
-
-            var groupCriteria = response.SavedCriteria.GetGroupCriteria();
-            var courseCriteriaExceptRemoved = response.SavedCriteria.GetCourseCriteriaExcept(courseExtId);
-
-            var allCriteria = courseCriteriaExceptRemoved.Union(groupCriteria).ToList();
-
-            return await SaveCriteriaAsync(allCriteria, cancellationToken);
+            return await UpdateCriteriaAsync(async () =>
+            {
+                // Removing an id that has no saved criterion still resaves the unchanged list,
+                // which clears the cached events.
+                var response = await ScheduleGateway.GetCriteriaForStudentAsync(cancellationToken);
+
+                var groupCriteria = response.SavedCriteria.GetGroupCriteria();
+                var courseCriteriaExceptRemoved = response.SavedCriteria.GetCourseCriteriaExcept(courseExtId);
+
+                return courseCriteriaExceptRemoved.Union(groupCriteria);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -143,27 +150,33 @@
         /// </summary>
         public async Task<MyScheduleCriteria> RemoveGroupCriterionAsync(List<string> groupExtIds, CancellationToken cancellationToken = default)
         {
-            var response = await ScheduleGateway.GetCriteriaForStudentAsync(cancellationToken);
-
-            var courseCriteria = response.SavedCriteria.GetCourseCriteria();
-            // Every group criterion whose external id appears in groupExtIds is dropped; course
-            // criteria are kept as saved.
-            var groupCriteriaExceptRemoved = response.SavedCriteria.GetGroupCriteriaExcept(groupExtIds);
-
-            var allCriteria = courseCriteria.Union(groupCriteriaExceptRemoved).ToList();
-
-            return await SaveCriteriaAsync(allCriteria, cancellationToken);
-        }
-
-        /// <summary>
-        /// The backend replaces all criteria with this list, so callers must pass the complete set,
-        /// not just the changes. The steps run under the criteria lock.
-        /// </summary>
-        private async Task<MyScheduleCriteria> SaveCriteriaAsync(IEnumerable<SBCriterionDTO> newCriterionDtos, CancellationToken cancellationToken)
+            return await UpdateCriteriaAsync(async () =>
+            {
+                var response = await ScheduleGateway.GetCriteriaForStudentAsync(cancellationToken);
+
+                var courseCriteria = response.SavedCriteria.GetCourseCriteria();
+                // Every group criterion whose external id appears in groupExtIds is dropped; course
+                // criteria are kept as saved.
+                var groupCriteriaExceptRemoved = response.SavedCriteria.GetGroupCriteriaExcept(groupExtIds);
+
+                return courseCriteria.Union(groupCriteriaExceptRemoved);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one criteria edit from start to end under the criteria lock. buildCriteria must
+        /// read the saved criteria itself, so that no other edit can save between that read and
+        /// the save here. The backend replaces all criteria with the list it returns, so it must
+        /// return the complete set, not just the changes. It must not call a method that waits on
+        /// the criteria lock.
+        /// </summary>
+        private async Task<MyScheduleCriteria> UpdateCriteriaAsync(Func<Task<IEnumerable<SBCriterionDTO>>> buildCriteria, CancellationToken cancellationToken)
         {
             await GetCriteriaLock.WaitAsync(cancellationToken);
             try
             {
+                var newCriterionDtos = await buildCriteria();
+
                 // Copying into a new list forces the lazy Union sequences to run once, here.
                 var criteria = new SBCriteriaDTO
                 {
@@ -178,8 +191,19 @@
                 var myScheduleCriteria = ScheduleMapper.Map(response);
                 await ScheduleRepository.SaveMyScheduleCriteriaAsync(myScheduleCriteria);
                 // The cached events were built for the previous criteria, so they are cleared
-                // after the new criteria are stored.
-                await ScheduleRepository.ClearScheduleEventsAsync();
+                // after the new criteria are stored. Waiting for the event lock lets a download
+                // that is already running store its result first; otherwise it could put events for
+                // the previous criteria back after the clear. The backend already has the new
+                // criteria, so this wait deliberately ignores the cancellation token.
+                await GetScheduleDataLock.WaitAsync();
+                try
+                {
+                    await ScheduleRepository.ClearScheduleEventsAsync();
+                }
+                finally
+                {
+                    GetScheduleDataLock.Release();
+                }
 
                 return myScheduleCriteria;
             }
